The manufacturer panel can only make a row current by looking up a name or, with an empty name, by going to the first row of the table. There is no way to go to the manufacturer after or before the current one, so walking through the list means knowing every name in advance. Let callers step forwards and backwards through the manufacturers in table order, staying put at either end, and let them ask beforehand whether a step is possible, so that buttons can be disabled. Rows marked as deleted must be passed over. Existing selection by name must behave as it does now.

The controller keeps one row as current, in currentDataRow, and the public way to choose that row here is SetCurrentDataRow. Its summary states the two choices plainly: a non-empty name goes to a lookup, and an empty name picks row 0. Both are absolute. Neither says anything relative to the row that is current already, although "the next one" is the most natural request in a panel that shows one manufacturer at a time.

A caller who wants to step today has to find the current row's position in the table, work out the neighbour, read its name and pass that name back in. That is a detour through data the controller already holds. It is also fragile: if two manufacturers share a name, a lookup by name can hardly tell them apart, so a walk built on names could probably get stuck on the first of the pair. Stepping should work on rows and not on names.

I considered giving SetCurrentDataRow special names for next and previous, or an extra parameter. It overrides a member of the base class, so its signature is not mine to alter, and a reserved name could clash with a real manufacturer. Separate methods are clearer and leave existing calls alone. I settle on SetNextDataRow and SetPreviousDataRow, which follow the existing method in name and in returning the current row.

The second question is where the position lives. A stored index would be cheap, but it goes stale whenever rows come or go, and the header comment says that Add and Edit write straight into the grid's own DataTable. Asking Rows.IndexOf for the position of currentDataRow on each step needs no bookkeeping and stays right after any insertion or removal. The cost is a search per button press, which is nothing for a list of this sort.

IndexOf returns -1 when the row is null or does not belong to the table. That case is real, because the summary of SetCurrentDataRow says the lookup result replaces currentDataRow even when nothing matched, which probably leaves null there. For a forward step, -1 plus one is 0, so the walk starts at the first row with no special handling. For a backward step I have to set the index to the row count first, so that subtracting one lands on the last row. Coming in from the matching end seems the least surprising rule, and I add a sentence to that summary so the link between the two is written down.

Deleted rows need care. A DataRow on which Delete has been called stays in the Rows collection with RowState Deleted until the changes are accepted, and reading its current values throws. Handing such a row to a form would turn a press of a button into an exception. The search therefore keeps moving in the same direction until it meets a row that is not deleted or runs off the table.

Take a table with Alpha, Beta and Gamma at indexes 0, 1 and 2, where Beta is marked deleted and Alpha is current. Today an empty name gives Alpha, and gives Alpha again however often it is asked; reaching Gamma takes the literal name. With the new methods, SetNextDataRow starts at index 0, looks at 1, sees a deleted row, goes on to 2 and returns Gamma. SetPreviousDataRow from there passes Beta again and returns Alpha.

At Gamma a further SetNextDataRow looks at index 3, which is not below the count of 3, so the search finds nothing. I then leave currentDataRow alone and return it, so the caller still has Gamma. Returning null would be the other choice, but it would force every caller to guard a display that has no reason to change. Wrapping round to Alpha is also possible, but it hides the end of the list from the person using the panel, so I do not do it.

Because staying put looks the same as success to someone who only reads the return value, callers need a way to know that they are at an end. HasNextDataRow and HasPreviousDataRow answer that without moving anything. They share the search with the stepping methods through FindNeighbourDataRow, so a button's enabled state cannot disagree with what pressing it does, deleted rows included. On Gamma the first is false and the second is true.

A null currentDataTable and an empty one both make the search return null, so the step keeps whatever was current and both questions answer false. That matches the summary of the existing method, which says currentDataRow keeps its earlier value in the same two situations. The direction is passed as one of two constants, NEXTROW and PREVIOUSROW, so that the calls read as intent and not as a bare 1 or -1.

Two limits are worth knowing. The order is that of the table, so if the grid is sorted by a column, the steps probably will not follow what is on screen; the header comment says table order for that reason. The new methods also sit on this class and not on IInfoPanelController, so a form that holds the controller under the base type has to use the concrete type to reach them. It still has to be checked that the grid's table and currentDataTable are the same object, since otherwise freshly added manufacturers would not turn up in the walk.

A test should pin down the three-row walk in both directions with the middle row deleted, the unchanged row at each end, and the two questions at each position. It should also cover a null current row, where forward gives the first row and backward the last, and an empty table, where nothing moves. One more check should insert a row before the current one and then step, since that is the case a remembered index would get wrong.

@@ -3,7 +3,8 @@
  * grid and module, then runs InitializeVariables and InitializeData, which picks a current row
  * from currentDataTable. Add and Edit each create a short-lived Manufacturers object and write
  * straight into the grid's own DataTable; they return false and touch nothing when no grid was
- * given. Save does no work and reports success.
+ * given. Save does no work and reports success. The current row can also be stepped forwards and
+ * backwards through currentDataTable, in table order.
  */
 using System.Data;
 
@@ -17,12 +18,15 @@
      * This is a subclass of the IInfoPanelController (Information panel interface)
      * 
      * Includes Add, Edit and Save button control methods
+     * Includes next and previous stepping through the manufacturers
      * 
      * Add to the datagridview is done through the System User DAO class
      */
     public class ManufacturerInfoPanelController : IInfoPanelController {
 
         private const string MODULENAME = "ManufacturerInfoPanelController.cs";
+        private const int NEXTROW = 1;
+        private const int PREVIOUSROW = -1;
 
         public ManufacturerInfoPanelController(SuiteStatusBar suitestatusbar,
                                                IDatagridView currentdatagrid,
@@ -44,7 +48,8 @@
         /// Any non-empty name goes to the lookup branch, and so does null, since null != "" is
         /// true. Whatever the lookup returns then replaces currentDataRow, even when nothing
         /// matched. An empty name picks row 0. If the table is null or has no rows, currentDataRow
-        /// keeps its earlier value, and that old value is returned.
+        /// keeps its earlier value, and that old value is returned. If the row left here is null
+        /// or not in the table, the next step starts from an end of the table.
         /// </summary>
         public override DataRow SetCurrentDataRow(string name) {
             DataRow named = null;
@@ -61,6 +66,47 @@
                         currentDataRow = currentDataTable.Rows[0];
                     }
                 }
+            }
+            return currentDataRow;
+        }
+
+        /// <summary>
+        /// Moves to the row after the current one and returns it. When there is none, the current
+        /// row stays and is returned. If the current row is not in the table, the first row is
+        /// taken.
+        /// </summary>
+        public DataRow SetNextDataRow() {
+            return StepDataRow(NEXTROW);
+        }
+
+        /// <summary>
+        /// Moves to the row before the current one and returns it. When there is none, the current
+        /// row stays and is returned. If the current row is not in the table, the last row is
+        /// taken.
+        /// </summary>
+        public DataRow SetPreviousDataRow() {
+            return StepDataRow(PREVIOUSROW);
+        }
+
+        /// <summary>
+        /// True when SetNextDataRow has a row to move to. Moves nothing.
+        /// </summary>
+        public bool HasNextDataRow() {
+            return FindNeighbourDataRow(NEXTROW) != null;
+        }
+
+        /// <summary>
+        /// True when SetPreviousDataRow has a row to move to. Moves nothing.
+        /// </summary>
+        public bool HasPreviousDataRow() {
+            return FindNeighbourDataRow(PREVIOUSROW) != null;
+        }
+
+        private DataRow StepDataRow(int step) {
+            DataRow neighbour = FindNeighbourDataRow(step);
+
+            if (neighbour != null) {
+                currentDataRow = neighbour;
             }
             return currentDataRow;
         }
@@ -113,5 +159,31 @@
         public override bool Save() {
             return true;
         }
+
+        /// <summary>
+        /// Looks from the current row in the direction of step and returns the first row that is
+        /// not marked as deleted, or null when the table ends before one is found.
+        /// </summary>
+        private DataRow FindNeighbourDataRow(int step) {
+            DataRow neighbour = null;
+
+            if (currentDataTable != null) {
+                int count = currentDataTable.Rows.Count;
+                int index = currentDataTable.Rows.IndexOf(currentDataRow);
+
+                if (index < 0 && step < 0) {   /* not in list, come in from the end */
+                    index = count;
+                }
+                index += step;
+
+                while (neighbour == null && index >= 0 && index < count) {
+                    if (currentDataTable.Rows[index].RowState != DataRowState.Deleted) {
+                        neighbour = currentDataTable.Rows[index];
+                    }
+                    index += step;
+                }
+            }
+            return neighbour;
+        }
     }
 }
